The day-night cycle only behaves when it plays from midnight at a steady frame rate. Ambient light moves by a fixed amount per frame, so its fades run faster or slower with frame rate. Sun brightness is nudged up and down each frame and then snaps at the phase edges. Starting the scene mid-cycle leaves the sun dark through dusk, and from the hold the city lights and emission stay unset until nightfall. Brightness, ambient light and the day or night settings should follow the time of day alone. The scene's own ambient value no longer seeds the cycle; day and night ambient levels become inspector settings.

StartWork is a running accumulator. Each frame it calls UpdateSun to push CurrentIntensity and EnviorenmentIntensity onto the light and RenderSettings. Then it advances currentTimeOfDay and nudges those two values by the phase that the day fraction falls in. Everything the player sees depends on how many frames have passed and how long each frame was. Nothing depends only on where the clock stands, and that causes each of the problems I want to fix.

Ambient is the clearest case. Dawn raises EnviorenmentIntensity by 0.01 per frame while it is under 0.8, and night lowers it by 0.01 per frame while it is over 0.4. At 60 fps the 0.4-step fade takes about 40 frames, roughly two thirds of a second. At 120 fps it takes half that. Day length never enters the sum, so a 120-second day and a 20-minute day fade equally fast.

The sun ramp is tied to the clock, but only loosely. The per-frame step is the clock step times 8. With 120 seconds a day and 60 fps the clock moves about 0.000139 per frame and intensity moves about 0.00111. Across the 0.12-long dawn that adds up to roughly 0.96, and the hold branch then forces 1. Dusk runs the same way in reverse, leaving about 0.04 that the night branch snaps to 0. At a day fraction of 0.06 the present code shows about 0.48. The factor of 8 is close to 1 / 0.12 but not equal to it, so these small jumps are built in.

The accumulator also makes mid-cycle starts wrong. currentTimeOfDay has a Range slider and is meant to be set. If it starts at 0.45, CurrentIntensity is 0 and dusk only subtracts while the value is above 0, so the sun stays black until the next dawn. If it starts at 0.3, the hold forces intensity to 1, but DoDaySettings is only called from the dawn branch. The city lights and tree and cloud emission then keep whatever state the scene was saved with until nightfall. Ambient keeps the scene's starting value for that whole first stretch too, because Start seeds EnviorenmentIntensity from RenderSettings.ambientIntensity.

Two smaller accumulator effects ride along. The wrap sets currentTimeOfDay to 0 on reaching 1 and drops the overshoot, so a frame that crosses midnight shortens the cycle. That matters when secondsInFullDay is small, as with the value of 1 the tests use. Also, UpdateSun runs before the clock advances, so each frame shows values from the previous frame's time. The sun's rotation and its brightness are then a frame apart from currentTimeOfDay.

The fix is to make the visuals a pure function of the day fraction. A sun-intensity function gives timeOfDay / DawnEnd through dawn, 1 through the hold, and a linear fall from 1 to 0 through dusk over NightStart minus DuskStart. It returns 0 past NightStart. The boundaries keep today's values and comparisons: dawn is below 0.12, the hold runs to 0.38 inclusive, dusk runs to 0.5 inclusive and night is above 0.5. I give them names so the two functions and the settings switch share one definition. An ambient function lerps from the night level to the day level over the first AmbientFadeLength of the day, and back down over the same length after NightStart. Mathf.Lerp clamps its t, so the function holds the target value once the fade is done.

I considered the smaller fix the code itself suggests: scale the 0.01 ambient step by Time.deltaTime and keep the accumulators. It cures the frame-rate dependence of ambient but nothing else. A mid-cycle start still leaves the dusk sun dark, scrubbing the slider still does nothing sensible, and the step sizes would stay as numbers loosely tied to the phase lengths. A function of the day fraction removes all of that, and it costs less code than the four branches it replaces.

The ambient fade needs a length, and I make it a fraction of the day, 0.02, because everything else in the cycle is measured that way. At 120 seconds a day that is 2.4 seconds at any frame rate. That is longer than the 0.67 seconds the per-frame step gave at 60 fps, and I think the change is welcome because the old fade was abrupt. At a day fraction of 0.01 the new ambient is halfway, 0.6 with the default levels.

The day and night levels become public fields, dayAmbientIntensity at 0.8 and nightAmbientIntensity at 0.4. These are the targets the present branches step toward. The assignment from RenderSettings.ambientIntensity in Start, and its comment, have to go. Under a pure function the first UpdateSun overwrites the seeded value before it is ever shown, so keeping it would only leave a dead line. A scene that relied on a brighter saved ambient now gets 0.8 by day unless someone sets the field. The task says so. The EnviorenmentIntensity field stays, since UpdateSun still writes it to RenderSettings, and now it simply holds the evaluated value.

The settings switch moves into UpdateSun and depends on which half the day fraction falls in. At or below NightStart it calls DoDaySettings, and above it calls DoNightSettings. Both methods already return early on their own DayActive or NightActive flag, so calling them every frame costs a bool check and each still runs only once per transition. The split at 0.5 matches the old code: dusk was in the branch that includes 0.5 and never touched the settings, and night began strictly above it. The difference is that the hold and dusk now apply day settings too, which fixes a start at 0.3.

The loop becomes apply, yield, advance. StartCoroutine runs the body up to the first yield inside Start, so the inspector's starting time is applied before the first rendered frame. After that each frame advances the clock and then applies, so there is no one-frame lag. The wrap uses Mathf.Repeat with a period of 1, which keeps the overshoot: with secondsInFullDay of 1 and a frame of 0.02, going from 0.99 now lands on 0.01 and not 0. Repeat maps exactly 1 to 0, as before. timeMultiplier still scales the advance, and the rotation line is unchanged because it still reads currentTimeOfDay.

Caller-visible behaviour stays where the tests look. The tests build the component with secondsInFullDay of 1 and check the city lights object inactive, then active, and the sun's intensity equal to 0. Starting at the default day fraction of 0, the first UpdateSun inside Start calls DoDaySettings and deactivates the lights, as the old first pass through the dawn branch did. Past 0.5 the night half calls DoNightSettings, and the sun function returns the literal 0f there. The equality check therefore does not depend on floating-point drift in the dusk formula, which at 0.5 might land a hair above zero.

Edge cases worth pinning in a test follow from the functions. A start at 0.45 should give a sun intensity of about 0.417 on the first frame. A start at 0.3 should deactivate the city lights and set day emission straight away. Ambient at 0.6 should equal the night level once the fade is over, whatever the frame rate. A frame crossing midnight should keep its remainder. A zero secondsInFullDay still divides by zero as it always has, and I leave that alone. AllAICarsScripts is still filled in Start and left untouched.

The header comment describes the old flow: the cached ambient, the order of apply and advance, and settings fired only on entering dawn or night. I rewrite it to match the new behaviour, and I drop the inline comments about the eight-fold step and the per-frame ambient step along with the lines they described.

@@ -1,11 +1,11 @@
 /*
- * Runs a looping day-night cycle. Start caches the sun transform, the components and materials
- * under the assigned parents, and the scene's starting ambient intensity, then starts one
- * coroutine. Each frame, the coroutine applies the current values to the sun and ambient light and
- * advances currentTimeOfDay by deltaTime / secondsInFullDay. The day fraction picks a phase that
- * ramps or holds sun intensity and steps ambient light. On entering dawn or night, it calls
- * DoDaySettings or DoNightSettings once, guarded by the DayActive and NightActive flags, to toggle
- * the city lights and the material emission.
+ * Runs a looping day-night cycle. Start caches the sun transform and the components and materials
+ * under the assigned parents, then starts one coroutine. The coroutine applies the state for the
+ * current time of day, waits a frame and advances currentTimeOfDay by deltaTime / secondsInFullDay,
+ * wrapping past 1 without losing the overshoot. Sun intensity and ambient light are worked out from
+ * the day fraction alone, so they do not depend on frame rate or on where the cycle started. While
+ * the day fraction is in the day half or the night half, DoDaySettings or DoNightSettings runs once,
+ * guarded by the DayActive and NightActive flags, to toggle the city lights and the material emission.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,19 +27,29 @@
 	public float secondsInFullDay = 120f;
 	[Range(0f, 1f)] public float currentTimeOfDay;
 
+	// Ambient intensity held through the day and through the night. The fades at dawn and at
+	// nightfall blend between them.
+	public float dayAmbientIntensity = 0.8f;
+	public float nightAmbientIntensity = 0.4f;
+
 	[HideInInspector]
 	float timeMultiplier = 1f;
 
 	float CurrentIntensity;
+
+	// Phase boundaries as fractions of a full day. Dawn ramps the sun up, the hold keeps it at
+	// full strength, dusk ramps it down and night keeps it off.
+	const float DawnEnd = 0.12f;
+	const float DuskStart = 0.38f;
+	const float NightStart = 0.5f;
+	// Portion of the day over which ambient light blends at dawn and at nightfall.
+	const float AmbientFadeLength = 0.02f;
 
 	bool NightActive;
 	bool DayActive;
 
     void Start()
 	{
-		// The scene's current ambient value replaces the 0.8 default, so the dawn and night steps
-		// start from it.
-		EnviorenmentIntensity = RenderSettings.ambientIntensity;
 		SunT = sun.transform;
 		int totalchildren = AllAICarRoutesObject.childCount;
 		AllAICarsScripts = new AICarRoute6[totalchildren];
@@ -69,81 +79,72 @@
 
     void UpdateSun()
 	{
+		CurrentIntensity = EvaluateSunIntensity(currentTimeOfDay);
+		EnviorenmentIntensity = EvaluateAmbientIntensity(currentTimeOfDay);
+
 		// A full day maps to one turn around X, so 0.25 gives 90 degrees.
 		SunT.localRotation = Quaternion.Euler((currentTimeOfDay * 360f), 0f, 0f);
 		sun.intensity = CurrentIntensity;
 		RenderSettings.ambientIntensity = (EnviorenmentIntensity);
+
+		// The half of the day the clock is in decides the settings, so starting or scrubbing into
+		// the middle of the day or the night still applies the right ones.
+		if (currentTimeOfDay <= NightStart)
+		{
+			DoDaySettings();
+		}
+		else
+		{
+			DoNightSettings();
+		}
 	}
 
 	IEnumerator StartWork()
     {
 		while (true)
         {
-			// Sun intensity moves eight times faster than the clock. With 120 seconds per day, the
-			// 0.12-long dawn lasts 14.4 seconds and raises intensity by about 0.96 before the hold
-			// phase sets it to 1.
-			float intensitymultiplier = (Time.deltaTime / secondsInFullDay) * 8f;
-			// The sun is updated before time advances, so each frame shows the values computed on
-			// the previous frame.
+			// The state is applied for the time it is shown at: first inside Start, then each
+			// frame right after the clock advances.
 			UpdateSun();
+			yield return null;
+
 			currentTimeOfDay += (Time.deltaTime / secondsInFullDay) * timeMultiplier;
-			if (currentTimeOfDay >= 1)
-			{
-				currentTimeOfDay = 0;
-			}
-
-			if (currentTimeOfDay >= 0f && currentTimeOfDay < 0.12f)
-			{
-				if (CurrentIntensity < 1f)
-				{
-					CurrentIntensity += intensitymultiplier;
-				}
-				if (EnviorenmentIntensity < 0.8f)
-				{
-					// Ambient changes by a fixed 0.01 per frame, so its speed depends on frame
-					// rate: going from 0.4 to 0.8 takes about 40 frames.
-					EnviorenmentIntensity += 0.01f;
-				}
-
-				if (DayActive == false)
-				{
-					DoDaySettings();
-				}
-			}
-			else if (currentTimeOfDay >= 0.12f && currentTimeOfDay <= 0.38f)
-			{
-				if (CurrentIntensity != 1f)
-				{
-					CurrentIntensity = 1f;
-				}
-			}
-			else if (currentTimeOfDay > 0.38f && currentTimeOfDay <= 0.5f)
-			{
-				if (CurrentIntensity > 0f)
-				{
-					CurrentIntensity -= intensitymultiplier;
-				}
-			}
-			else if (currentTimeOfDay > 0.5f)
-			{
-				if (CurrentIntensity != 0f)
-				{
-					CurrentIntensity = 0f;
-				}
-				if (EnviorenmentIntensity > 0.4f)
-				{
-					EnviorenmentIntensity -= 0.01f;
-				}
-
-				if (NightActive == false)
-				{
-					DoNightSettings();
-				}
-			}
-
-			yield return null;
+			// Keeping the overshoot past 1 holds the cycle length steady when a frame crosses
+			// midnight.
+			currentTimeOfDay = Mathf.Repeat(currentTimeOfDay, 1f);
 		}
     }
+
+	// Sun strength for a day fraction: rising through dawn, full through the hold, falling
+	// through dusk and off at night.
+	float EvaluateSunIntensity(float timeOfDay)
+	{
+		if (timeOfDay < DawnEnd)
+		{
+			return timeOfDay / DawnEnd;
+		}
+		if (timeOfDay <= DuskStart)
+		{
+			return 1f;
+		}
+		if (timeOfDay <= NightStart)
+		{
+			return 1f - (timeOfDay - DuskStart) / (NightStart - DuskStart);
+		}
+		return 0f;
+	}
+
+	// Ambient strength for a day fraction: blending from the night level up to the day level at
+	// the start of dawn, and back down at the start of night. Lerp clamps, so each level holds
+	// once its fade is over.
+	float EvaluateAmbientIntensity(float timeOfDay)
+	{
+		if (timeOfDay <= NightStart)
+		{
+			return Mathf.Lerp(nightAmbientIntensity, dayAmbientIntensity, timeOfDay / AmbientFadeLength);
+		}
+		return Mathf.Lerp(dayAmbientIntensity, nightAmbientIntensity, (timeOfDay - NightStart) / AmbientFadeLength);
+	}
 
 	void DoNightSettings()
     {
